Assigning a new XmlElement to the spreadsheet editor a second time leaves the grid dirty. Slots that are empty in the new sheet keep cells from the old one, and edits there still write into the old element. Every reload also adds another focus handler. Reloading should give a clean grid, handled once.

The XmlElement setter calls LoadFromXml on every assignment. That happens when the constructor is given an element, and again whenever a caller sets the property later. Each call runs InitializeGrid and then BindGrid. For the cells, InitializeGrid only calls grid.Redim with the new row and column counts. Redim changes the size of the grid, but the cells that fall inside the new bounds stay where they are. BindGrid then writes a cell into every slot except those whose model cell has Type "null". Those slots keep whatever the previous load left there. The old cell's Tag still points to a SpreadSheetCell of the previous element. If that old cell was editable, it also still has this control as a behavior. Typing into it reaches OnValueChanged, which sets spreadcell.Value and calls Save on a cell that belongs to the wrong document. Focusing it shows the old cell's text in txtCurrentCell.

Here is an example. Load sheet A, 3 by 3, with editable data at (1,2). Then load sheet B, also 3 by 3, where the cell at (1,2) is "null". Today (1,2) still shows A's value, and an edit there saves into A. After the fix, (1,2) is empty, just as it is after a fresh load of B.

The second defect sits in the same method. InitializeGrid adds Selection_CellGotFocus to grid.Selection.CellGotFocus on every load. After two loads, one focus change traces twice and sets txtCurrentCell.Text twice, and the count keeps growing with each load. I remove the handler and then add it again. Removing a delegate that was never added does nothing, so the first load behaves as before. Moving the subscription into the constructors would also work. But both constructors call InitializeComponent, which is designer code, so keeping the subscription in InitializeGrid touches less.

To clear the grid, I set every slot in the current RowsCount by ColumnsCount range to null before Redim. I do this instead of shrinking the grid to zero first, because a zero-sized grid could clash with the FixedRows = 1 left over from the previous load. On the first load the grid has no rows, so the loop does nothing. A test should load two elements one after the other, where the second has a "null" cell in a slot the first filled. It should check that the slot is empty, and that a focus change updates the text box once.

@@ -171,6 +171,17 @@
 		#region Gridding
 		private void InitializeGrid()
 		{
+			// Empty every slot left from an earlier load first. Redim keeps the cells inside the
+			// new bounds, and BindGrid does not touch the slots of "null" model cells, so an old
+			// cell there would keep its Tag pointing at a model cell of the previous element.
+			for(int row=0;row<this.grid.RowsCount;row++)
+			{
+				for(int col=0;col<this.grid.ColumnsCount;col++)
+				{
+					this.grid[row,col]=null;
+				}
+			}
+
 			// Sets row and column count
 			this.grid.Redim(spreadsheet.RowCount, spreadsheet.ColumnCount);
 			
@@ -195,6 +206,9 @@
 			//Custom VisualModel with no background
 			this._visualmodelCellReadOnly.BackColor = System.Drawing.Color.Transparent;
 
+			// LoadFromXml runs on every assignment of XmlElement; remove the handler first so that
+			// it stays registered only once.
+			this.grid.Selection.CellGotFocus -= new SourceGrid2.CellGotFocusEventHandler(this.Selection_CellGotFocus);
 			this.grid.Selection.CellGotFocus += new SourceGrid2.CellGotFocusEventHandler(this.Selection_CellGotFocus);
 		}
 
